The crosstab definition's design scheme is only available on some engines. On engines that do not know the property, reading DesignScheme quietly returns an empty string and assigning it quietly does nothing. A caller can't tell "unsupported here" apart from "supported but unset", so a designer or export tool may offer scheme choices that will silently be dropped. Callers need a plain way to ask whether design schemes are supported. Today's tolerant read and write behaviour must stay exactly as it is, and the optional-property handling should be clear enough to read and extend.

The definition wrapper exposes most engine properties directly through GetObject, GetProperty and SetProperty. Any failure there simply propagates. DesignScheme is the one exception. It is written as a single dense line whose getter catches LL_UnknownProperty_Exception and returns String.Empty, and whose setter catches the same exception and swallows it. So this file already treats the design scheme as a property the engine may not know. That tolerance is deliberate and callers depend on it. Code that reads Definition.DesignScheme on such an engine must keep getting an empty string rather than an exception.

The weakness is that this tolerance hides information. Take an engine that does not know "DesignScheme". Reading gives String.Empty, and assigning "Blue" does nothing without any signal. Now take an engine that knows the property and holds no scheme. Reading gives whatever the engine stores for an unset scheme, quite possibly also an empty string. From outside, the two cases look the same. Anything that builds a user interface around the definition cannot decide whether to show scheme options at all. Anything that copies or migrates layouts cannot warn that a scheme will be lost.

I want a read-only boolean, SupportsDesignScheme. It answers the question by probing the property the same way the existing getter does: true when GetProperty("DesignScheme") returns normally, false when it throws LL_UnknownProperty_Exception. Any other exception still propagates, just as it does from today's getter. A probe read is the only capability test the code itself suggests. Nothing in the file exposes an engine version, and guessing versions here would tie the wrapper to numbers it has no way to check.

I considered the other obvious route. I could make the setter report whether the value was accepted, or add a second setter-like method that returns a flag. I don't want either. Changing DesignScheme's type or behaviour would break callers. A parallel "attempt to set" method pushes callers into trial assignments just to learn a capability, and those assignments would modify the layout on engines that do support schemes. A side-effect-free query is the cleaner contract.

While I'm there, I want to pull the catch-and-fallback pattern out of the one-line property into three small private helpers. IsPropertySupported probes a property name. GetOptionalProperty returns a fallback when the name is unknown. SetOptionalProperty ignores unknown names. DesignScheme then becomes an ordinary multi-line property that calls the two accessor helpers with "DesignScheme" and String.Empty. SupportsDesignScheme calls the probe. Its observable behaviour is unchanged: same property name, same fallback, same exception type caught, nothing else caught. The helpers are private, so nothing outside the class can come to depend on them. If another definition property later turns out to be engine-dependent, it can use the same helpers instead of copying the try/catch again.

The documentation also needs to follow. The summary on DesignScheme says only that it sets and retrieves the scheme. It is silent about the empty-string fallback and the ignored assignment, and that silence is exactly how the ambiguity stays hidden. I'll spell both out there and point to the new query. I'll also add a sentence to the class summary saying that some definition properties depend on the engine and that callers can check the design scheme's availability. That way the capability is discoverable from the type itself.

Nothing else in the class moves. Rows, Columns, Cells, the default frame and font, Filling, LinkUrl, MinHeight, WrapPercentage and both wrapping objects keep their current one-liners and their throwing behaviour. The internal constructor still shares the given item's parent and handle. That sharing is what makes the probe meaningful: SupportsDesignScheme asks about the very node that DesignScheme reads and writes. A definition obtained through ObjectBase.Definition or through SubItemCrosstab's Definition, which passes true to GetObject, reports on its own node.

There are a few edge cases. The probe performs a real engine read each time it is evaluated. I won't remember the answer, because the wrapper instances are created fresh on every access to Definition anyway, and a stale answer would be worse than a repeated cheap read. A read of an existing property should have no side effects, so calling SupportsDesignScheme before DesignScheme leaves the layout untouched. If the handle is invalid, or the engine raises some other exception type, the probe throws rather than claiming "unsupported". That matches the getter, which also lets such errors through.

A test should pin down two things. On an engine that rejects "DesignScheme", SupportsDesignScheme must be false. In the same setup, DesignScheme must still read as String.Empty, and assigning a value must neither throw nor change that result. On an engine that knows the property, SupportsDesignScheme must be true, and a value assigned through DesignScheme must read back unchanged. A further case should confirm that an exception other than LL_UnknownProperty_Exception raised by the engine is not turned into false.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// This class represents the Definition object in cross tabulations.
+	/// Some properties of the definition depend on the engine; use SupportsDesignScheme to find out
+	/// whether the design scheme can be read and written on the current engine.
 	/// </summary>
 	public class PropertyCrosstabDefinition : DomItem
 	{
@@ -69,8 +71,55 @@
 		public PropertyCrosstabWrapping RowWrapping { get { return new PropertyCrosstabWrapping(GetObject("RowWrapping")); } }
 
 		/// <summary>
-		/// Sets/retrieves the design scheme used for cell coloring.
+		/// Sets/retrieves the design scheme used for cell coloring. If the engine does not know this property,
+		/// reading returns an empty string and assignments are ignored; check SupportsDesignScheme to tell
+		/// this case apart from an unset scheme.
 		/// </summary>		
-		public string DesignScheme { get { try { return GetProperty("DesignScheme"); } catch (LL_UnknownProperty_Exception) { return String.Empty; } } set { try { SetProperty("DesignScheme", value); } catch (LL_UnknownProperty_Exception) { } } }
+		public string DesignScheme
+		{
+			get { return GetOptionalProperty("DesignScheme", String.Empty); }
+			set { SetOptionalProperty("DesignScheme", value); }
+		}
+
+		/// <summary>
+		/// Retrieves whether the engine knows the DesignScheme property of this definition.
+		/// </summary>
+		public bool SupportsDesignScheme { get { return IsPropertySupported("DesignScheme"); } }
+
+		private bool IsPropertySupported(string name)
+		{
+			try
+			{
+				GetProperty(name);
+				return true;
+			}
+			catch (LL_UnknownProperty_Exception)
+			{
+				return false;
+			}
+		}
+
+		private string GetOptionalProperty(string name, string fallback)
+		{
+			try
+			{
+				return GetProperty(name);
+			}
+			catch (LL_UnknownProperty_Exception)
+			{
+				return fallback;
+			}
+		}
+
+		private void SetOptionalProperty(string name, string value)
+		{
+			try
+			{
+				SetProperty(name, value);
+			}
+			catch (LL_UnknownProperty_Exception)
+			{
+			}
+		}
 	}
 }
